The motor can only have gravity fully on or fully off. Once an actor falls, it gains speed every frame with no upper bound, so a parachute, a glide or a slow-fall effect cannot be built on it. Let other game code hold an actor's fall to a chosen speed while gravity stays on, with several sources at once and the slowest winning. A fall that is already too fast should slow down at an adjustable rate, not stop dead. The fall height told on landing should count only from where the fall was last held. Unheld falls must behave as now.

The motor has one switch for falling. Gravity holds when every effector lets it, and when it holds, Fall takes the gravity of the frame off fallSpeed with a minus sign, so the speed grows by gravity times frame time and nothing ever bounds it. An effector can only say yes or no. Something in between, a fall that goes on but stays slow, has no place to be expressed.

A caller could try to fake it by switching gravity off and feeding FlyBySpeed a small downward offset each frame, much as the player code already feeds it an upward one. That caller would then have to find the ground and handle the landing itself, which is exactly what Fall does. The limit therefore belongs inside Fall, where the speed is worked out and the ground is already known.

I considered a third answer on the gravity effectors, some factor between on and off. A weaker gravity still accelerates without end, so a long drop ends fast anyway, and it would mean changing an interface that the spring and probably other classes implement. A speed limit says directly what a parachute means and leaves that interface alone.

More than one thing may slow an actor at the same time, so a single settable number is fragile: the first source to finish would clear the limit for the other. I keep a speed per source in a dictionary and take the lowest. A source that calls again simply replaces its own speed, which lets a glide change its rate without first removing itself. Removing a source that never braked does nothing. The limit is recomputed only when the set changes, so Fall just compares two numbers.

With no source the limit is positive infinity. The comparison of fallSpeed against it is then false, and taking the minimum of infinity and the gravity step returns the gravity step. At a frame of 0.02 seconds and a gravity of minus 9.81, a speed of 5 becomes 5.196 under the present line and 5.196 under the new one. Existing actors fall exactly as they do today, and that matters most here.

Now take a brake at 3 opened when the actor already falls at 20. Today there is nothing to open, and the next frame has it at 20.196. Clamping straight to 3 would be the shortest code, but it would look like hitting a wall in mid-air. Instead a fall above its limit loses fallBrakeRate per second, 30 by default, so the next frame gives 19.4 and the limit is reached after about 0.57 seconds and some six and a half units of height. Gravity is not added while the fall is being slowed, so the rate means the same whatever the gravity is, and the maximum with the limit keeps it from undershooting.

From rest the other branch applies. The speed climbs by 0.196 a frame as before, is 2.943 after fifteen frames, and is cut to 3 on the sixteenth instead of reaching 3.139. From then on each frame moves the actor 0.06 down until the remaining distance to the ground is shorter than that, because the step is still bounded by the ground.

The told height needs a decision. It is the difference between flyTopHeight and the landing position, so an actor that drifts down a hundred units under a parachute would report a fall of a hundred, and whatever observers do with a fall would probably treat it as a hard one. While the brakes hold the fall, I move flyTopHeight down to the actor's position. If the source lets go five units above the ground, the landing tells five; if it holds all the way, the height is zero, the existing check for a positive height fails, and nobody is told.

Where that reset stands is important. Before the move it would leave the last step, 0.06 in the example, as a tiny fall to report. After the move and before the landing branch, the height comes out as exactly zero. It also happens only when the speed has actually come down to the limit. An actor that drops from twenty units and brakes two units above the ground is still well above 3 when it lands, so it still tells the full twenty. Pulling the cord at the last instant does not wipe out the fall.

That condition is useful outside too, for instance to pick a gliding pose, so I expose it as a read-only property and let Fall use the same one. It asks for the actor being in the air with gravity on, a finite limit, and a speed no greater than it. Testing the limit rather than the number of sources means that a source passing infinity counts as no brake in both places. A negative speed would turn the downward step into a climb, so it is raised to zero, and zero simply keeps an actor at its height once the fall has slowed.

The rate is a public field beside minSpeed and maxSpeed rather than a private serialized one like rotateSpeed. The actor adds this component from code and sets those two speeds on it, so a value reachable only in the inspector would be hard to tune for such actors. The comment on Fall also has to change, since it promises a fall that gets faster each frame and a height always counted from the highest point.

Tests should pin an unbraked drop first: same speeds and same told height as now. Then a braked drop from rest, which never exceeds the limit and tells nothing; a brake released at a known height, which tells that height; and a late brake, which tells the whole drop. Two sources at 3 and 6 should hold the fall to 3, and taking away the slower one should let it gather speed up to 6.

@@ -16,6 +16,11 @@
         public float minSpeed = 3.2f;
         public float maxSpeed = 7.2f;
 
+        /// <summary>
+        /// The speed that the brakes take off a fall too fast for them, per second.
+        /// </summary>
+        public float fallBrakeRate = 30f;
+
         [SerializeField]
         private float rotateSpeed = 720f;
 
@@ -29,6 +34,8 @@
         private float flyStartHeight;
         private float flyTopHeight;
         private float fallSpeed;
+        private float fallLimit = float.PositiveInfinity;
+        private Dictionary<object, float> fallBrakes = new Dictionary<object, float>();
         private Vector3? targetDir;
         private Vector3 lastPos;
         private float lastMoveTime;
@@ -43,6 +50,15 @@
         public bool OnGround
         {
             get { return !flying; }
+        }
+
+        /// <summary>
+        /// True while the brakes hold the actor's fall: it is in the air with gravity on, and falls
+        /// no faster than they let it. False while a fall is still being slowed down to their speed.
+        /// </summary>
+        public bool FallBraked
+        {
+            get { return flying && haveGravity && fallLimit < float.PositiveInfinity && fallSpeed <= fallLimit; }
         }
 
         public Vector3 Velocity
@@ -91,6 +107,41 @@
             haveGravity = gravityEffectors.TrueForAll(e => e.HaveGravity);
         }
 
+        /// <summary>
+        /// Lets the source (a parachute, a glide) hold the actor's fall to the speed while gravity
+        /// is on. Of several sources the lowest speed holds; a source that brakes already gets the
+        /// new speed. Zero keeps the actor at its height.
+        /// </summary>
+        public void AddFallBrake(object source, float speed)
+        {
+            fallBrakes[source] = Mathf.Max(0f, speed);
+            RefreshFallLimit();
+        }
+
+        /// <summary>
+        /// Takes the source's brake away: the fall gathers speed again from the speed it has, up to
+        /// what the other brakes let it.
+        /// </summary>
+        public void RemoveFallBrake(object source)
+        {
+            if (fallBrakes.Remove(source))
+            {
+                RefreshFallLimit();
+            }
+        }
+
+        /// <summary>
+        /// The lowest speed of the brakes limits the fall; with no brake nothing does.
+        /// </summary>
+        private void RefreshFallLimit()
+        {
+            fallLimit = float.PositiveInfinity;
+            foreach (float speed in fallBrakes.Values)
+            {
+                fallLimit = Mathf.Min(fallLimit, speed);
+            }
+        }
+
         public void FlyStart()
         {
             if (!flying)
@@ -102,14 +153,21 @@
         }
 
         /// <summary>
-        /// Gravity back: the actor falls, faster each frame, until it lands on the ground below it
-        /// or, with none, on the height it took off from; it tells how far it fell from its highest
-        /// point.
+        /// Gravity back: the actor falls, faster each frame as far as the fall brakes let it, until
+        /// it lands on the ground below it or, with none, on the height it took off from; it tells
+        /// how far it fell from its highest point since the brakes last held it.
         /// </summary>
         private void Fall()
         {
             flyTopHeight = Mathf.Max(flyTopHeight, transform.position.y);
-            fallSpeed -= Physics.gravity.y * Time.deltaTime;
+            if (fallSpeed > fallLimit)
+            {
+                fallSpeed = Mathf.Max(fallLimit, fallSpeed - fallBrakeRate * Time.deltaTime);
+            }
+            else
+            {
+                fallSpeed = Mathf.Min(fallLimit, fallSpeed - Physics.gravity.y * Time.deltaTime);
+            }
             float ground;
             if (!GroundBelow(out ground))
             {
@@ -117,10 +175,15 @@
             }
             float step = Mathf.Min(fallSpeed * Time.deltaTime, transform.position.y - ground);
             FlyBySpeed(Vector3.down * step);
+            if (FallBraked)
+            {
+                flyTopHeight = transform.position.y;
+            }
             if (transform.position.y <= ground + 0.0001f)
             {
                 flying = false;
                 fallSpeed = 0f;
+                // Zero when the brakes held the fall down to the ground: then there is none to tell.
                 float height = flyTopHeight - transform.position.y;
                 if (height > 0f)
                 {
